The last-value cache used to detect changed inputs is unreliable after a variable changes type. In that case the cache keeps the live object instead of a snapshot. A later mutation of that same object then looks unchanged, and the method skips work it should redo. Every value stored in the cache should be a snapshot, however the entry came to be updated.

GelijkeWaarde tells a subclass's VoerUit whether an input differs from the previous run. It keeps one DhBasisVariabele per name in LaatsteWaarden. When a name is new, the value is stored through WaardeCopy. When the type matches but the value differs, it is also stored through WaardeCopy. The branch for a changed WaardeType is different: it assigns VarWaarde directly. That breaks the contract WaardeCopy and WaardeEquals rely on. WaardeCopy turns a DhInstantie into its WriteWuid bytes and copies other values by type through DhWaarde.Copy. WaardeEquals expects one side to be that cached form.

Here is the concrete failure. An input that was a double becomes a DhInstantie I. The type branch stores I itself and returns false, which is correct for this call. Next run the same I is passed again, now mutated. WaardeEquals sees DhInstantie on both sides and calls WriteWuid on each. Both sides are the same object in its current state, so the bytes match and the result is true. The change is missed. With the fix, the type branch caches the WriteWuid bytes of I as it was. On the next run those bytes are compared with the mutated I's bytes, they differ, and the result is false, as it should be. For values handled by DhWaarde.Copy the effect is probably the same: a reference-typed value would otherwise alias the caller's object. Geometry and bestek rules are returned unchanged by WaardeCopy, so nothing changes for them.

I could change only the one assignment. The method would still have two separate update paths that must stay in sync, and that duplication is how the bug arose. I prefer to fold them into one. The result is true only when the type matches and WaardeEquals agrees. Otherwise the type is set and WaardeCopy stores the value, with false returned. Setting WaardeType before copying keeps the order the old type branch used. The first-time path keeps its own block because it has to create and add the entry. I will extend the summary so it says that every stored value, including after a type change, goes through WaardeCopy.

The outcomes stay as they were. A new name gives false. A type change gives false. Same type with unequal values gives false. Same type with equal values gives true. The existing example in the summary still holds: "L" 2.0 gives false, 2.0 again gives true, and 3.0 gives false and stores 3.0. The only difference a caller such as the recipe method sees is that the cached value after a type change is now a copy. A test should pin down the case of a DhInstantie arriving after a double-typed entry: call again with the same instance after mutating it, and expect false. A second test should call with the unchanged instance and expect true, which shows that the cached bytes compare equal to a live instance in the same state.

Nothing else has to change. WaardeCopy and WaardeEquals already handle both the cached and the live forms, and callers keep the same signature.

@@ -562,7 +562,9 @@
 
 		/// <summary>
 		/// Returns true only if the cache already holds this name with the same type and an equal
-		/// value; otherwise it updates the cache and returns false. Example: first call "L", 2.0
+		/// value; otherwise it updates the cache and returns false. Every value that enters the
+		/// cache, also after a change of type, is stored through WaardeCopy, so later calls compare
+		/// against a snapshot and not against the live object. Example: first call "L", 2.0
 		/// adds the entry and gives false; a second call with 2.0 gives true; a call with 3.0
 		/// stores 3.0 and gives false.
 		/// </summary>
@@ -578,18 +580,13 @@
 				LaatsteWaarden.Add(Var);
 				return false;
 			}
-			if (Var.WaardeType != VarType)
-			{
-				Var.WaardeType = VarType;
-				Var.Waarde = VarWaarde;
-				return false;
-			}
-			if (!WaardeEquals(VarType, Var.Waarde, VarWaarde))
-			{
-				Var.Waarde = WaardeCopy(VarType, VarWaarde);
-				return false;
-			}
-			return true;
+			if ((Var.WaardeType == VarType) && WaardeEquals(VarType, Var.Waarde, VarWaarde))
+				return true;
+			// Changed type or changed value: store a snapshot, never the caller's live object,
+			// so a later mutation of that object is still seen as a change.
+			Var.WaardeType = VarType;
+			Var.Waarde = WaardeCopy(VarType, VarWaarde);
+			return false;
 		}
 
 		// Controleer of bestand bestaat
